The matrix functions offer Minor and Determinant, but nothing gives a single cofactor. Anyone who needs one must take the determinant of a minor and then work out the sign from the row and column by hand. That is easy to get wrong, especially when it is unclear whether indexes start at 0 or 1. Please add a Cofactor function. It takes a row index, a column index and a matrix, and returns the signed cofactor for that position. It should treat its indexes exactly as Minor does, including the integer check and the index base.

Today MatrixMinor is the only function here that takes index arguments. Its Func receives p1 and p2 as doubles and passes each to Utilities.CheckIntegerArgument together with this.Name. It then rounds them with Math.Round, casts them to int, and hands them unchanged to RMatrix.GetMinor. MatrixDeterminantFunction wraps RMatrix.Determinant for a whole matrix. The two pieces a cofactor needs therefore exist, but only as separate functions. The sign factor (-1)^(i+j) is left entirely to the caller.

The cofactor is the standard quantity in expansion by minors and in building adjugates, so it belongs with the other linear algebra functions in this file. Asking users to compose Determinant over Minor and apply the sign themselves has a specific trap. The Minor comment says RMatrix's own index base decides which row and column go, so the caller may not know whether the first row is 0 or 1. A caller who guesses wrong and applies the sign for the other base gets the right magnitude and the wrong sign.

The sign is in fact independent of the base. Shifting both i and j by one changes i + j by two, which leaves its parity unchanged. So a cofactor function that hands i and j to GetMinor untouched, just as Minor does, can compute the sign from the same i and j. It is correct whichever base RMatrix uses, and it never needs to know which one that is. This is why I keep the indexes raw instead of normalising them to some base inside the new function. Normalising would make Cofactor disagree with Minor about which row a given index means.

The new function needs the same argument handling as Minor: the integer check against the function's own name, then rounding so that a value like 2.9999999999 becomes 3 rather than 2. I do not want two copies of that logic drifting apart. So I pull it into a small internal static helper, MatrixIndexArgument.ToIndex. It takes the double and the function name, calls Utilities.CheckIntegerArgument exactly as Minor does now, and returns the rounded int. The explanation of why rounding beats casting moves into the helper's comment, where both users can see it.

Minor then calls the helper twice. Its behaviour does not change: the check still runs with this.Name, and the value still goes through Math.Round before the cast to int. I am assuming Name is a string, which is almost certainly so given that GetName returns one. The helper is internal so it adds nothing to the public surface next to the public function classes.

For the new class I follow Minor's shape. It derives from GenericBiparametricFunction with double, double, double[,] as the argument types, but with double as the result type instead of double[,], since a cofactor is a scalar. Func converts both indexes through the helper, builds an RMatrix from x, and takes GetMinor(i, j). It calls Determinant on that minor and multiplies by 1.0 when (i + j) % 2 is zero and -1.0 otherwise. GetName returns "Cofactor", which is the name users type. For negative indexes C#'s remainder gives -1 for odd sums, so the parity test still picks the right sign. In any case GetMinor is expected to reject such indexes before the sign matters. The header comment lists the function names, so it gains Cofactor and a sentence about Minor and Cofactor sharing the index conversion.

Take x = [[1, 2], [3, 4]], with the indexes that RMatrix uses for the first row and first column. Under the present code the user must evaluate Determinant of Minor, which gives the determinant of [[4]], namely 4, and add no sign. With the new function Cofactor at that position returns 4 directly. For the first row and second column the minor is [[3]]. The present composition yields 3 and the user must remember to negate it. The new function returns -3, because the two indexes differ by one and their sum is odd in either base.

Edge cases: non-integer indexes such as 1.5 are rejected by the same CheckIntegerArgument call Minor uses, naming "Cofactor" in the error. Out-of-range indexes fail wherever GetMinor fails today. A 1x1 matrix is worth noting. Its minor is an empty matrix, and mathematically the cofactor is 1, but what RMatrix.Determinant returns for an empty matrix still has to be checked. I leave that to RMatrix rather than special-casing it here, so Cofactor stays consistent with Minor followed by Determinant.

Nothing else in this file has to change. The new class probably has to be picked up wherever the evaluator collects its functions. If that happens by reflection over the function classes, nothing more is needed, but that still has to be checked. The existing MatrixRealFunction subclasses, such as the row and column count functions, are untouched and keep their signatures.

Tests should pin down both signs on a 2x2 and a 3x3 matrix. On the 3x3 case, summing the first row's entries times their cofactors should reproduce the Determinant function's result. Tests should also confirm that a non-integer index raises the same kind of error Minor raises, and that Minor's output is unchanged for inputs near an integer such as 2.9999999999.

@@ -2,9 +2,10 @@
  * Exposes matrix operations as named functions over double[,] arguments. Each class wraps its
  * input in an RMatrix, calls one method on it, and returns either the resulting matrix's Data
  * array or a single double. GetName supplies the name each function is known by, so Min, Max,
- * Transpose, Minor, Inverse, Determinant, Adjoint and Solve all go through the same generic base
- * classes. The two abstract bases only fix the argument and result types, matrix-to-matrix or
- * matrix-to-real, so a new function needs only Func and GetName.
+ * Transpose, Minor, Inverse, Determinant, Cofactor, Adjoint and Solve all go through the same
+ * generic base classes. The two abstract bases only fix the argument and result types,
+ * matrix-to-matrix or matrix-to-real, so a new function needs only Func and GetName. Minor and
+ * Cofactor also take a row and a column index, which both convert through MatrixIndexArgument.
  */
 using System;
 using System.Linq;
@@ -26,63 +27,76 @@
     {
     } // class MatrixRealFunction
 
-    public sealed class MatrixMinFunction : MatrixRealFunction
-    {
-        protected override string GetName()
-        {
-            return "Min";
-        }
-
-        protected override double Func(double[,] x)
-        {
-            RMatrix matrix = new RMatrix(x);
-
-            return matrix.Min();
-        }
-    }// class MatrixMinFunction
-
-    public sealed class MatrixMaxFunction : MatrixRealFunction
-    {
-        protected override string GetName()
-        {
-            return "Max";
-        }
-
-        protected override double Func(double[,] x)
-        {
-            RMatrix matrix = new RMatrix(x);
-
-            return matrix.Max();
-        }
-    }// class MatrixMaxFunction
-
-    public sealed class MatrixTransposeFunction : MatrixFunction
-    {
-        protected override double[,] Func(double[,] x)
-        {
-            RMatrix matrix = new RMatrix(x);
-            return matrix.Transposed().Data;
-        }
-
-        protected override string GetName()
-        {
-            return "Transpose";
-        }
-    }// class MatrixTransposeFunction
-
-    public sealed class MatrixMinor : GenericBiparametricFunction < double, double, double[,], double[,]>
-    {
-        protected override double[,] Func(double p1, double p2, double[,] x)
+    /// <summary>
+    /// Converts a row or column index that arrives as a double into an int, the same way for every
+    /// function that takes matrix indexes.
+    /// </summary>
+    internal static class MatrixIndexArgument
+    {
+        public static int ToIndex(double p, string functionName)
         {
             // The indexes arrive as doubles from the evaluator, so non-integers are rejected
             // before they are rounded below.
-            Utilities.CheckIntegerArgument(p1, this.Name);
-            Utilities.CheckIntegerArgument(p2, this.Name);
+            Utilities.CheckIntegerArgument(p, functionName);
 
             // Rounding instead of casting matters for a value stored as 2.9999999999: Math.Round
             // gives 3, while a plain (int) cast would give 2.
-            int i = (int)Math.Round(p1);
-            int j = (int)Math.Round(p2);
+            return (int)Math.Round(p);
+        }
+    }// class MatrixIndexArgument
+
+    public sealed class MatrixMinFunction : MatrixRealFunction
+    {
+        protected override string GetName()
+        {
+            return "Min";
+        }
+
+        protected override double Func(double[,] x)
+        {
+            RMatrix matrix = new RMatrix(x);
+
+            return matrix.Min();
+        }
+    }// class MatrixMinFunction
+
+    public sealed class MatrixMaxFunction : MatrixRealFunction
+    {
+        protected override string GetName()
+        {
+            return "Max";
+        }
+
+        protected override double Func(double[,] x)
+        {
+            RMatrix matrix = new RMatrix(x);
+
+            return matrix.Max();
+        }
+    }// class MatrixMaxFunction
+
+    public sealed class MatrixTransposeFunction : MatrixFunction
+    {
+        protected override double[,] Func(double[,] x)
+        {
+            RMatrix matrix = new RMatrix(x);
+            return matrix.Transposed().Data;
+        }
+
+        protected override string GetName()
+        {
+            return "Transpose";
+        }
+    }// class MatrixTransposeFunction
+
+    public sealed class MatrixMinor : GenericBiparametricFunction < double, double, double[,], double[,]>
+    {
+        protected override double[,] Func(double p1, double p2, double[,] x)
+        {
+            // The indexes arrive as doubles from the evaluator; MatrixIndexArgument rejects
+            // non-integers and rounds the rest, exactly as Cofactor does.
+            int i = MatrixIndexArgument.ToIndex(p1, this.Name);
+            int j = MatrixIndexArgument.ToIndex(p2, this.Name);
 
             RMatrix matrix = new RMatrix(x);
 
@@ -128,6 +142,30 @@
             return "Determinant";
         }
     }// class MatrixDeterminantFunction
+
+    public sealed class MatrixCofactorFunction : GenericBiparametricFunction<double, double, double[,], double>
+    {
+        protected override double Func(double p1, double p2, double[,] x)
+        {
+            int i = MatrixIndexArgument.ToIndex(p1, this.Name);
+            int j = MatrixIndexArgument.ToIndex(p2, this.Name);
+
+            RMatrix matrix = new RMatrix(x);
+
+            // The minor is taken exactly as Minor takes it, so RMatrix decides the index base and
+            // rejects out-of-range indexes. The sign depends only on the parity of i + j, which is
+            // the same whether the indexes start at 0 or at 1.
+            double minorDeterminant = matrix.GetMinor(i, j).Determinant();
+            double sign = ((i + j) % 2 == 0) ? 1.0 : -1.0;
+
+            return sign * minorDeterminant;
+        }
+
+        protected override string GetName()
+        {
+            return "Cofactor";
+        }
+    }// class MatrixCofactorFunction
 
     public sealed class MatrixAdjointFunction : MatrixFunction
     {
